The code that generates the report page's realistic previews is hard to follow. The same session event call, with an identical source location and member name, is written out again and again. The choice of whether to generate at all is spread over nested branches that set the same flag and check for a cleared model twice. Anyone adjusting an event or the decision has to compare many near-identical lines. Reduce this to one clear statement of each rule. Event texts, their order, the dialog behaviour and the returned previews must stay exactly as they are.

The preview generation method does three things at once: it decides whether to generate, it runs the generation until the error check is satisfied, and it records session events along the way. None of these is complicated, but the way they are written hides it. What a reader mostly sees is argument lists, and the few words that differ between two events sit at the start of very long lines.

The event calls are the clearest repetition. Six calls record progress, and each passes false, the same source file string, the same member name, null and the text form of the request reason. Three more report a missing result with the same member name, null and the same reason text. Only the event text varies in any of them. If the location or the reason ever has to be passed differently, nine places have to agree, and nothing in the code makes them agree.

The decision before the loop is the second problem. The flag initialPreviewsWithoutRepetitionCheck is a double negative: it is true when, for all keys, the first matching preview is null. The branches then assign repeat in four places, two of them to plain false, and test _model for null in two separate spots. To learn when existing previews become the result, I have to walk to the last branch and carry the two earlier conditions with me.

I turn the first flag round and call it hasExistingPreviews, written as Any over the keys with Any over the previews. By negation it is exactly the opposite of the present expression. With an empty key list All gives true today and Any gives false, so the two still mean the same thing. The predicate on the mesh flag is unchanged, so a preview counts only when its value for a key equals 1.

With that flag, repeat starts as false and is reconsidered only when no earlier calculation failure is recorded. One expression then picks the question: existing previews go to the error check, and otherwise the dialog setting and the user's answer are combined with a short-circuit and. The order of that combination matters, because the dialog must not open when the setting is off. A non-short-circuit operator, or the operands swapped, would show it to users who have turned it off.

The two null checks on _model become one after that expression. Today the check follows the dialog and the error check, and both are still covered. It now also runs when the setting is off, but in that case nothing is called between the failure check, which already uses _model, and the new test, so it cannot alter an outcome. The early return still hands back the empty result, before any assignment from the existing previews.

Take keys A and B with one existing preview flagged A=1, no recorded failure, and an error check that returns false. Today initialPreviewsWithoutRepetitionCheck is false, the last branch runs, repeat is false and the existing previews become the result. Under the new lines hasExistingPreviews is true, the error check gives repeat false, and the same list is assigned. If no preview is flagged and the setting is off, repeat is false and result stays empty in both versions.

Inside the loop, messageFailed is declared first and then filled by an if and else, one side of which only says true. It is really one condition: the count differs from the number of keys, or some item has its flag set. With two keys and one returned item, both forms give true. With two items flagged false and false both give false, and with false and true both give true. The count comparison stays first, so the flags are consulted only when the lengths match, as they are now.

That flag is named Success in the lambda, yet a true value marks the run as failed. The name reads as though it were inverted, and it is tempting to correct the condition while I am here. I leave it alone: what the generation call means by the second tuple item still has to be checked, and flipping it would change which events are recorded. A refactor is the wrong place for that guess. I only rename the lambda parameter so it no longer shares its name with the method's result variable.

The loop counter starts at 0 and every event adds 1 to it. Since the counter serves only the event texts, I start it at 1 and drop the additions. The first run still records Run=1 and the second Run=2. The loop condition tests repeat alone, so the starting value has no influence on how many runs happen.

For the events I add two small private static helpers beside the method, one for progress and one for missing results, plus two constants for the shared event name and the source location. The helpers take the text and the request reason and supply everything else. I keep the location as an explicit value rather than letting it be filled in some other way, because it is part of what is recorded today. The member name comes from nameof on the generation method, which yields the same string as the literal. A single helper with a switch for the two kinds would save a few lines, but each call would then need a flag that says less than a name does.

The closing events of each run differ only in one word, RepeatingAfter or DoneAfter, so one call with the word chosen by repeat replaces the second if and else. The failure and result events keep their own branch, because a failed run records two missing-result entries and a good one records a single progress entry. I leave the read of the first hash inside each text instead of computing a shared fragment up front. That way, in a failed run, the entry that carries only the run number is still made before the hash is read.

I considered moving the decision into its own method. It would have to return both whether to generate and which previews to hand back, and it would need a way to signal that the model has gone. That is three outcomes to pack and unpack for a block that becomes short enough to read in place. The loop also reads _model before its own null test, and I leave that ordering as it is, since changing it would alter what happens when the model disappears mid-run.

A test should pin down the recorded texts and their order for a run that fails once and then succeeds, including the numbers 1 and 2, and the missing-result entry at the end. It should also cover the decision: a recorded failure asks nobody anything, the setting being off opens no dialog, and clean existing previews come back without generation. The activation code awaits this method with the request reason, true and null and makes no use of the list there, so for it the recorded events and the generated previews are what must not shift.

@@ -37,6 +37,16 @@
     public partial class ReportPageViewModel : WizardStepBase
     {
         /// <summary>
+        /// Common name of the session events that describe a preview generation.
+        /// </summary>
+        private const string PreviewGenerationEventName = "SmileCreator.ReportPageViewModel.Activate.GenerateRealisticPreviewImageWithErrorCheck";
+
+        /// <summary>
+        /// Source location that is recorded with the preview generation events.
+        /// </summary>
+        private const string PreviewGenerationSourceFile = "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs";
+
+        /// <summary>
         /// Returns an empty list if cloud features or the EULA are unavailable, if segmentation is
         /// unavailable or aborted, or if the model is cleared part-way through. Otherwise the list
         /// is filled only when existing previews pass the error check without a repeat. The
@@ -62,7 +72,7 @@
             // otherwise control skips to the error check at the end.
             if (eulaAccepted.HasValue && await _model.SmilePhotoService.IsCloudFeaturesEnabledAndEulaAccepted(face, null, false, MessageType.Notification, serviceRequestReason?.ToSessionEventString(), false, false))
             {
-                ErrorReporting.AddSessionEventForDentalCADRPC("SmileCreator.ReportPageViewModel.Activate.GenerateRealisticPreviewImageWithErrorCheck", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
+                AddPreviewGenerationEvent(PreviewGenerationEventName, serviceRequestReason);
                 using CriticalModeLock criticalModeLock = new CriticalModeLock(true, null);
                 (bool segmentationAvailable, bool segmentationAborted) = await _model.IsSegmentationAvailableCheckWithDialog(SmileDesignModelExtensions.SegmentationMode.SmilePhoto, false);
                 // Non-short-circuit OR: either unavailable segmentation or an aborted dialog ends
@@ -74,46 +84,29 @@
                 // Perspective viewer mode is switched on here and switched back off after the
                 // loop.
                 _model.FovSyncTool.SetPerspectiveImageViewerMode(true, true);
-                // True only when no existing preview has any preview key flagged as 1. For
-                // example, with keys A and B and one preview flagged A=1, the value is false.
-                bool initialPreviewsWithoutRepetitionCheck = previewKeys.All((string key) => _model.RealisticPreviewImages.FirstOrDefault((Image2DPart part) => part.GetMeshData_Int(key) == 1) == null);
+                // True when at least one existing preview has any preview key flagged as 1. For
+                // example, with keys A and B and one preview flagged A=1, the value is true.
+                bool hasExistingPreviews = previewKeys.Any((string key) => _model.RealisticPreviewImages.Any((Image2DPart part) => part.GetMeshData_Int(key) == 1));
                 // Any recorded failure for these hashes disables generation completely, whatever
                 // previews exist.
                 bool initialCalculationFailure = _model.IsRealisticPreviewCalculationFailed(face, previewKeys, hashStrs).Any((bool failed) => failed);
-                bool repeat;
-                if (initialCalculationFailure)
-                {
-                    repeat = false;
-                }
-                else if (initialPreviewsWithoutRepetitionCheck)
-                {
-                    // When no previews exist yet, a setting decides whether to ask the user
+                bool repeat = false;
+                if (!initialCalculationFailure)
+                {
+                    // When previews already exist, the model's error check decides whether to
+                    // regenerate. When none exist yet, a setting decides whether to ask the user
                     // through a dialog; otherwise nothing is generated.
-                    if (ApplicationSettings.SmileDesignSpawnDialogIfSollaDorPhotoNotPresentInReport)
-                    {
-                        repeat = _model.CheckWishToGenerateRealisticPreviewImageWithDialog();
-                        // The model can be cleared while the dialog is open; in that case the
-                        // method stops with an empty result.
-                        if (_model == null)
-                        {
-                            return result;
-                        }
-                    }
-                    else
-                    {
-                        repeat = false;
-                    }
-                }
-                else
-                {
-                    // When previews already exist, the model's error check decides whether to
-                    // regenerate; if it does not, the existing previews become the result.
-                    repeat = _model.RealisticPreviewImageErrorCheck(previewKeys, hashStrs, serviceRequestReason);
+                    repeat = hasExistingPreviews
+                        ? _model.RealisticPreviewImageErrorCheck(previewKeys, hashStrs, serviceRequestReason)
+                        : ApplicationSettings.SmileDesignSpawnDialogIfSollaDorPhotoNotPresentInReport && _model.CheckWishToGenerateRealisticPreviewImageWithDialog();
+                    // The model can be cleared while the dialog is open; in that case the
+                    // method stops with an empty result.
                     if (_model == null)
                     {
                         return result;
                     }
-                    if (!repeat)
+                    // Existing previews that need no repeat become the result.
+                    if (hasExistingPreviews && !repeat)
                     {
                         result = _model.RealisticPreviewImages;
                     }
@@ -124,21 +117,14 @@
                 // Loops while the error check asks for a repeat, with no upper bound set here.
                 // runCounter is used only for logging, so the first run logs Run=1 and the second
                 // Run=2.
-                for (int runCounter = 0; repeat; runCounter++)
-                {
-                    ErrorReporting.AddSessionEventForDentalCADRPC($"SmileCreator.ReportPageViewModel.Activate.GenerateRealisticPreviewImageWithErrorCheck(Run={runCounter + 1})", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
+                for (int runCounter = 1; repeat; runCounter++)
+                {
+                    AddPreviewGenerationEvent($"{PreviewGenerationEventName}(Run={runCounter})", serviceRequestReason);
                     List<(Image2DPart, bool)> newRealistcPreviews = await _model.GenerateRealisticPreviewImages(null, null, hashStrs, previewKeys, messageType, false, true, hideLowerJaw, updateSceneImage, false, serviceRequestReason: serviceRequestReason, cts: cts);
-                    bool messageFailed;
                     // A returned list whose length differs from the key count marks the run as
                     // failed; otherwise the per-item flags decide.
-                    if (newRealistcPreviews.Count() == previewKeys.Count)
-                    {
-                        messageFailed = newRealistcPreviews.Any(((Image2DPart Part, bool Success) result) => result.Success);
-                    }
-                    else
-                    {
-                        messageFailed = true;
-                    }
+                    bool messageFailed = newRealistcPreviews.Count() != previewKeys.Count
+                        || newRealistcPreviews.Any(((Image2DPart Part, bool Success) preview) => preview.Success);
                     // Cancellation is checked after the run but before the error check, so a
                     // cancelled run is neither re-checked nor logged.
                     cts?.Token.ThrowIfCancellationRequested();
@@ -147,21 +133,15 @@
                     messageType = MessageType.MessageBox;
                     if (messageFailed)
                     {
-                        ErrorReporting.AddSessionEventForDentalCADRPCMissingResultError($"SmileCreator.ReportPageViewModel.Activate.GenerateRealisticPreviewImageWithErrorCheck(Run={runCounter + 1})", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
-                        ErrorReporting.AddSessionEventForDentalCADRPCMissingResultError($"SmileCreator.ReportPageViewModel.Failed(Hash={hashStrs[0]}, Run={runCounter + 1})", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
+                        AddMissingPreviewResultEvent($"{PreviewGenerationEventName}(Run={runCounter})", serviceRequestReason);
+                        AddMissingPreviewResultEvent($"SmileCreator.ReportPageViewModel.Failed(Hash={hashStrs[0]}, Run={runCounter})", serviceRequestReason);
                     }
                     else
                     {
-                        ErrorReporting.AddSessionEventForDentalCADRPC($"SmileCreator.ReportPageViewModel.HasResult(Hash={hashStrs[0]}, Run={runCounter + 1})", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
-                    }
-                    if (repeat)
-                    {
-                        ErrorReporting.AddSessionEventForDentalCADRPC($"SmileCreator.ReportPageViewModel.RepeatingAfter(Hash={hashStrs[0]}, Run={runCounter + 1})", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
-                    }
-                    else
-                    {
-                        ErrorReporting.AddSessionEventForDentalCADRPC($"SmileCreator.ReportPageViewModel.DoneAfter(Hash={hashStrs[0]}, Run={runCounter + 1})", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
-                    }
+                        AddPreviewGenerationEvent($"SmileCreator.ReportPageViewModel.HasResult(Hash={hashStrs[0]}, Run={runCounter})", serviceRequestReason);
+                    }
+                    string runOutcome = repeat ? "RepeatingAfter" : "DoneAfter";
+                    AddPreviewGenerationEvent($"SmileCreator.ReportPageViewModel.{runOutcome}(Hash={hashStrs[0]}, Run={runCounter})", serviceRequestReason);
                     // The awaited generation can outlast the model; if the model was cleared, the
                     // method stops immediately.
                     if (_model == null)
@@ -174,15 +154,31 @@
                 // count, for example an empty result with two keys.
                 if (result.Count != previewKeys.Count)
                 {
-                    ErrorReporting.AddSessionEventForDentalCADRPCMissingResultError("SmileCreator.ReportPageViewModel.Activate.GenerateRealisticPreviewImageWithErrorCheck.Failed", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
-                }
-                ErrorReporting.AddSessionEventForDentalCADRPC("SmileCreator.ReportPageViewModel.Activate.GenerateRealisticPreviewImageWithErrorCheck.Finished", false, "T:\\J\\ws\\elivery_release3.3_2\\DentalCADDevelopment\\DentalCAD\\DentalProcessorControls\\SmileDesign\\ViewModels\\InternalSteps\\ReportPageViewModel.cs", "GenerateRealisticPreviewImagesWithErrorCheck", null, serviceRequestReason?.ToSessionEventString());
+                    AddMissingPreviewResultEvent(PreviewGenerationEventName + ".Failed", serviceRequestReason);
+                }
+                AddPreviewGenerationEvent(PreviewGenerationEventName + ".Finished", serviceRequestReason);
                 return result;
             }
             // Without cloud features or the EULA nothing is generated, but the error check still
             // runs; its outcome is ignored and an empty list is returned.
             _model.RealisticPreviewImageErrorCheck(previewKeys, hashStrs, serviceRequestReason);
             return result;
+        }
+
+        /// <summary>
+        /// Records a progress event of the preview generation together with the request reason.
+        /// </summary>
+        private static void AddPreviewGenerationEvent(string eventText, ServiceRequestReason serviceRequestReason)
+        {
+            ErrorReporting.AddSessionEventForDentalCADRPC(eventText, false, PreviewGenerationSourceFile, nameof(GenerateRealisticPreviewImagesWithErrorCheck), null, serviceRequestReason?.ToSessionEventString());
+        }
+
+        /// <summary>
+        /// Records that the preview generation did not deliver the expected result.
+        /// </summary>
+        private static void AddMissingPreviewResultEvent(string eventText, ServiceRequestReason serviceRequestReason)
+        {
+            ErrorReporting.AddSessionEventForDentalCADRPCMissingResultError(eventText, nameof(GenerateRealisticPreviewImagesWithErrorCheck), null, serviceRequestReason?.ToSessionEventString());
         }
 
         /// <summary>
